The gauge needles drift away from the values they are supposed to show. The preference needles turn by a step relative to wherever they point. After a score has snapped to its max, lowering it leaves the needle a few degrees off. The time needle's easing target is taken from the needle's current, possibly half-eased position, so quick successive ticks fall short. Past maxtime, a jump is pulled back by the easing. Every needle should always show exactly its score or time. There should also be a way to redraw all three needles from the current values, for example after another gauge set has been assigned.

Today every needle change except the resets and the snaps to the max is relative. In addpreference, a score that stays between 1 and below the max turns the needle with Rotate by plus or minus 9 times newpref. A score that reaches the max snaps to the fixed max angle, and a score at 0 or below snaps to the reset angle. The time needle works the same way in addtime. In play, pointerend is set to the inner needle's current angle and then turned by newtime*17. While loading, or once time is past maxtime, the inner needle itself is turned by that amount. In every case the new angle depends on where the needle happened to be, not on the value it represents.

This breaks as soon as a snap and a relative turn meet. Take the human score at 5, with the needle at -55. Adding 5 goes past the max of 8, so the score becomes 8 and the needle snaps to -80. Adding -3 then brings the score to 5 through the relative branch, and Rotate(0,0,27) leaves the needle at -53 instead of -55. The score is correct, but the needle now shows a value that is off by two degrees. Every later relative step keeps that error. The forest needle has the same flaw in mirror image.

The time needle has two separate problems. The first is that pointerend is copied from innerpointer's current angle before the step is added. If a second addtime arrives while the needle is still easing, the new target is short. Say time is 0 and the needle is at 0. addtime(1) sets the target to 17. The needle gets to about 10, and then another addtime(1) sets the target to 10 + 17 = 27, although time is now 2 and should show 34. The second problem lies in the jump branch. It turns innerpointer, but it never moves pointerend, and movetimepointer stays true once it has been set. So Update lerps the jumped needle back to the old target. In play, the tick at time 10 still eases to 187 and counts to 11. The tick at 11 jumps by 17 and counts to 12, and the tick at 12 jumps again without counting. Both jumps are dragged back to 187, so at time 12 the needle shows 11.

The fix that follows from the code's own layout is to make every angle a function of its value. Any path that ends at a given score or time then gives the same needle position. I add three small private helpers next to savepreference. humanangle returns humanmaxangle at or above maxhumanpref and humanresetangle at 0 or below. Otherwise it returns the reset z minus 9 times the score. forestangle is the mirror, using the reset z plus 9 times the score. timeangle returns the time reset z plus 17 times the time. These reproduce the current geometry exactly when the needle has not drifted. The human needle still goes -10, -19, and so on up to -73 at 7, then snaps to -80 at 8, which matches the field comment.

In addpreference, the relative branches now set eulerAngles from the new score instead of calling Rotate. That leaves stepangle unused, so it goes away. I reword the comment above it, and the comment in the human branch that says the gauge turns by the step, so they describe the absolute angle instead. The snap branches stay as they are. They already set fixed angles, and those equal what the helpers return at the bounds. The alert, the achievement 7 check and the final savepreference call are untouched.

In addtime, both branches now call counttime first and then derive the angle from the counted time. The eased branch sets pointerend to timeangle(time), sets movetimepointer, and plays the ticktock as before. The jump branch sets innerpointer directly and also moves pointerend there, so Update's lerp holds the needle instead of pulling it back. The angle field and its assignment were only there to carry newtime*17 into the Rotate calls, so both go. The comment above the branches is rewritten to describe the target-from-time rule and why pointerend follows a jump. The lighter calls, gohome and gohomesoon run after the branches exactly as before, because they only read time.

Moving counttime ahead of the pointerend assignment changes nothing anyone can observe. counttime saves through SaveScript, and the ticktock is still played after counting. The only difference is that the target is now computed from the updated time rather than before it.

One visible consequence is deliberate. counttime stops adding once time is past maxtime+1, so time settles at 12. Previously, in the loading branch without earlier easing, a needle could keep turning 17 degrees per call while time stood still. Now it stays at 204, which is 12 times 17. I consider that correct, because the needle should never claim more time than is counted. With the fix, the play scenario above ends at 204 for time 12 instead of 187.

The public addition is refreshpointers. It sets the human, forest and inner needles from humanpreference, forestpreference and time. It also sets pointerend to the inner needle's angle so that any running ease stops there. It does not save, alert or play sounds, because it changes no value. It is meant for code that swaps the gauge images. MainMenu reassigns humanouterpointer, forestouterpointer and innerpointer to the resolution-specific variants, and the newly assigned images probably still carry their scene angles. A call to this method after the swap would bring them in line. Wiring that call into the menu is a separate step that I leave to that script.

I considered keeping Rotate and only correcting the snap cases, for example by re-snapping after leaving the max. That would patch one path and leave the easing shortfall and the jump pull-back in place. I also considered clamping in Update. The root cause in every case is relative rotation, so absolute angles are the smaller and more complete change. resettime, resetpreference and setspecificpreference already set absolute reset angles and agree with the helpers at zero, so they do not need to change. setspecifictime still resets the inner needle to 0 and then calls addtime. That now eases or jumps to exactly newtime times 17.

A test should pin these cases down. Add 5 then 5 then -3 to the human score and expect the needle at -55, which reads back as 305. Do the same for the forest score and expect +55. Call addtime(1) twice in play without advancing Update and expect pointerend at 34. In loading mode, call addtime with time already at 11 and again at 12, and expect both innerpointer and pointerend at 204, with the needle unmoved after several Update frames. Finally, after changing the scores directly, call refreshpointers and expect all three needles and pointerend at the derived angles, with no save call.

@@ -90,7 +90,6 @@
 	bool movetimepointer;
 	public bool timetosleep;
 
-	int angle;
 
 	// Use this for initialization
 	void Start () {
@@ -143,8 +142,8 @@
 	}
 
 	public void addpreference(string whichone, int newpref){
-		// Adding 3 from 0 turns the human needle from -10 by -27 to -37.
-		int stepangle = 9*newpref;
+		// Adding 3 from 0 sets the human needle to -10 minus 27, which is -37. The angle follows
+		// the new score, not the old angle plus a step.
 		// The alert color is chosen even when newpref is 0.
 		if(general.startinggame == false){
 				if(whichone == "human"){
@@ -157,11 +156,11 @@
 		}
 
 		if(whichone == "human"){
-			 // From 1 to below max, the gauge turns by the step. Reaching the max or falling to 0
-			 // snaps to the fixed angle.
+			 // From 1 to below max, the gauge is set from the new score. Reaching the max or
+			 // falling to 0 snaps to the fixed angle.
 			 if(humanpreference+newpref < maxhumanpref && humanpreference+newpref >= 1){
 				humanpreference = humanpreference+newpref;
-					humanouterpointer.transform.Rotate(0,0,-stepangle);
+					humanouterpointer.transform.eulerAngles = humanangle(humanpreference);
 					
 			}else if(humanpreference+newpref >= maxhumanpref){
 				humanpreference = maxhumanpref;
@@ -181,7 +180,7 @@
 		}else if(whichone == "forest"){
 			if(forestpreference+newpref < maxforestpref && forestpreference+newpref >= 1){
 				forestpreference = forestpreference+newpref;
-					forestouterpointer.transform.Rotate(0,0,stepangle);
+					forestouterpointer.transform.eulerAngles = forestangle(forestpreference);
 			}else if(forestpreference+newpref >= maxforestpref){
 				forestpreference = maxforestpref;
 				forestouterpointer.transform.eulerAngles = forestmaxangle;
@@ -197,6 +196,43 @@
 
 	public void savepreference(){
 		savescript.setpreference(humanpreference, forestpreference);
+	}
+
+	/// <summary>
+	/// Needle angles follow from the scores and the time alone, so a needle always shows its
+	/// value whatever path led there. Each point is 9 degrees from the reset angle, the max
+	/// snaps to the max angle and 0 or less sits at the reset angle.
+	/// </summary>
+	Vector3 humanangle(int pref){
+		if(pref >= maxhumanpref){
+			return humanmaxangle;
+		}else if(pref <= 0){
+			return humanresetangle;
+		}
+		return new Vector3(0, 0, humanresetangle.z - 9*pref);
+	}
+
+	Vector3 forestangle(int pref){
+		if(pref >= maxforestpref){
+			return forestmaxangle;
+		}else if(pref <= 0){
+			return forestresetangle;
+		}
+		return new Vector3(0, 0, forestresetangle.z + 9*pref);
+	}
+
+	// Each unit of time is 17 degrees from the reset angle.
+	Vector3 timeangle(int newtime){
+		return new Vector3(0, 0, timeresetangle.z + 17*newtime);
+	}
+
+	// Redraws all three needles from the current values without saving, alerting or easing,
+	// for instance after another set of gauge images has been assigned.
+	public void refreshpointers(){
+		humanouterpointer.transform.eulerAngles = humanangle(humanpreference);
+		forestouterpointer.transform.eulerAngles = forestangle(forestpreference);
+		innerpointer.transform.eulerAngles = timeangle(time);
+		pointerend.transform.eulerAngles = innerpointer.transform.eulerAngles;
 	}
 
 	public void opensleeppanel(bool truefalse){
@@ -276,18 +312,19 @@
 	}
 
 	public void addtime(int newtime){
-		angle = newtime*17; 
-		// In play the needle eases toward a target set from its current angle. While loading, or
-		// once time is past maxtime, it rotates at once.
+		// The needle target is worked out from the counted time, not from where the needle
+		// happens to be, so a second call while it is still easing does not fall short. In play
+		// the needle eases toward it. While loading, or once time is past maxtime, it jumps
+		// there, and the easing target moves along so Update does not pull it back.
 		if(time <= maxtime && general.startinggame != true){
-			pointerend.transform.eulerAngles = innerpointer.transform.eulerAngles;
-			pointerend.transform.Rotate(0, 0, angle);
+			counttime(newtime);
+			pointerend.transform.eulerAngles = timeangle(time);
 			movetimepointer = true;
-			counttime(newtime);
 			audioscript.playsfx("ticktock");
 		}else{
-			innerpointer.transform.Rotate(0, 0, angle);
 			counttime(newtime);
+			innerpointer.transform.eulerAngles = timeangle(time);
+			pointerend.transform.eulerAngles = innerpointer.transform.eulerAngles;
 		}
 		// These checks run after counting: reaching 10 sets timetosleep and calls gohome, and
 		// exactly 8 gives the early warning.
